Listing Maya documents keeps a company database connection open the whole time the remote service is answering, and that call may take up to three minutes. Opening the Maya screen, editing a document and transferring likewise hold a connection while user, permission or company lookups run. A few slow listings can tie up connections other work needs. A company connection should be in use only while Maya data is being read or written in that database, never while waiting for the remote service. Results, messages, permission rules and the changed-definition check must stay as they are. Parameter saving is out of scope.

The listing method opens a company connection with using var db right after it validates the options, builds one store on it, and uses that store until the last preview is made. Because db is declared at method level, it is disposed only when the method returns. Between the first read and the previews sits the ListDay call, on an HttpClient whose timeout is three minutes. For that whole stretch the connection does nothing, yet it is checked out.

That is the core of the problem. SqlClient pools connections, and an open connection cannot serve anyone else. If the remote service takes 40 seconds to answer, the present lines hold a connection for those 40 seconds plus the database work at each end. Ten people listing at once against a slow service hold ten idle connections, and the rest of the platform probably draws on the same pool for that company.

The other methods have a milder form of the same habit. The context method opens its connection first, then finds the user, then reads the parameters, and evaluates two CustomerPermission calls inside the returned object, all before db is released. Transfer and edit open the connection and only then await IntegrationCompany as an argument. None of those lookups is handed db, so they gain nothing from it being open.

I want one rule for these four: open, let the store work, release. A small generic helper, WithMaya, expresses that. It creates the company connection, opens it, builds the store through the existing Maya method, awaits the work it is given and disposes the connection when the work ends, whether it succeeds or throws. A lambda makes the extent of the connection obvious at the place of use, which a method-level using declaration does not.

The obvious alternative is to keep one SqlConnection in the listing and call CloseAsync before ListDay and OpenAsync after it. That is shorter, but the store would then be a live object sitting on a closed connection across the remote call, and a later line could use it by accident. With two separate pieces of work there is simply no store in scope while the service is answering. Shortening the HTTP timeout is no answer either: it would fail listings that succeed today and still waste the connection until the limit.

In the listing, the first piece of work reads the stored parameters and, when the client sent a draft, passes the draft version to ParametersVersion along with them. That call needs a store, so it belongs here. It still happens before any draft value is used, because the address, key, user and password overlay comes afterwards and works on plain values. The null check for "no stored definition and no draft" stays directly after the read, and since it only fires without a draft, it cannot compete with the version comparison.

The Duzenle check for drafts needs some thought. Today it runs inside the overlay branch, after the parameters are read and with the connection open. It is an authority lookup, so by the new rule it belongs outside the store work. I move it ahead of the first connection, under the condition that a draft exists. A user who may list but not edit is still refused with a draft and still not asked for Duzenle without one. The refusal now arrives before the stored parameters are read, which only matters if that read would have failed too.

After ListDay returns, authority is derived again with Oku, as now, and only then does the second piece of work open a connection. It rereads the parameters, compares their version with the one taken from the first read, and builds the previews. The two reads already existed, so splitting the connection does not weaken the check: it compares values, and does not rely on a lock or on sharing a connection. Keeping the reread and the previews on the same second connection also avoids opening one per document.

Take a listing with no draft, where nobody touches the definition and the service needs 40 seconds. The present lines keep one connection from before the first read until the items are returned. The new lines take one briefly for the read, hold none during the 40 seconds, and take another for the reread and previews. The caller receives the same object with items, with a rule failure still turned into a row carrying its message and an access denial still left out.

Now take the same listing, but a colleague saves a new address while the service is answering. In both forms expectedVersion comes from the parameters read before the call, and the reread yields a different version, so the CardRuleException asking the user to list again is thrown. The case of no definition before and none after also behaves alike, because both sides fall back to an empty dictionary. In the new form the exception leaves through the helper, which disposes the connection on the way out.

There is a cost. The second opening can fail after the remote call has already succeeded, for instance when the pool is exhausted at that moment, and the user then has to list again. I accept that: the pool is less likely to be exhausted once idle listings no longer sit on it, and a database that cannot be reached would break the previews on a connection held open as well. Opening twice is cheap while pooling is on.

One assumption has to be checked in the store: that it keeps nothing from the first phase that the previews need. The new instance reads the parameters itself before the first Preview, so anything remembered from that read is there again, but if ParametersVersion records something for later use, that would be lost. From the way its result is ignored it looks like a pure check that throws. For Execute and Edit the question does not arise, since each runs entirely on one store.

For transfer and edit the company record is now fetched first and passed in as a value. The transfer callback that checks Ekle and the scope still runs whenever the store calls it, so it runs while the connection is open; that is the store's decision and the point of the callback. If both the company lookup and the opening would fail, the lookup error now wins. In the context method a missing user is likewise refused before a connection is opened. The web endpoints only call these methods and pass on the result, so signatures and return shapes stay put.

A test should pin down the connection's lifetime, not only the output. The most useful one runs a listing against a fake service that, while answering, checks that no company connection is open, then confirms that the previews still arrive. Beside it I would keep a case where the definition changes during the remote call and must be refused, one where a draft carries a stale version, and one where a user without Duzenle sends a draft. Since ListDay sits behind an HttpClient created in the method, the fake probably has to be a local HTTP listener reached through the stored address.

@@ -2,8 +2,10 @@
  * Imports Maya documents. MayaAccess goes through FinancialIntegrationAccess, Maya builds a
  * MayaStore per connection, and FreshMaya re-derives authority with a given permission and
  * compares scope. Listing merges the stored connection parameters with an optional draft from the
- * client and calls the remote service. It then re-checks the scope and that the stored parameters
- * did not change, before building previews. Transfer, edit and parameter saves are delegated to
+ * client, and calls the remote service with no company connection open. It then re-checks the
+ * scope and, on a second connection, that the stored parameters did not change, before building
+ * previews. WithMaya lends the store a connection for one piece of work at a time, so that
+ * lookups and remote calls do not hold one. Transfer, edit and parameter saves are delegated to
  * the store; saves and transfers pass a FreshMaya-based callback.
  */
 using System.Text.Json;
@@ -22,6 +24,17 @@
     private MayaStore Maya(Microsoft.Data.SqlClient.SqlConnection db, IntegrationImportContext c)
         => new(db, c, databaseSettings.CommandTimeoutSeconds, dataProtection.CreateProtector("Allevik.Integrations.Maya.v2"));
     /// <summary>
+    /// Runs one piece of store work on its own company connection and releases the connection when
+    /// the work ends. Remote calls and user, permission or company lookups belong outside the work;
+    /// only callbacks that the store itself invokes run while the connection is open.
+    /// </summary>
+    private async System.Threading.Tasks.Task<T> WithMaya<T>(IntegrationImportContext context, System.Func<MayaStore, System.Threading.Tasks.Task<T>> work, System.Threading.CancellationToken ct)
+    {
+        using var db = formMenu.SirketBaglantisiOlustur();
+        await db.OpenAsync(ct);
+        return await work(Maya(db, context));
+    }
+    /// <summary>
     /// Used before and after remote calls and inside store callbacks; the permission passed decides
     /// which right must still hold.
     /// </summary>
@@ -33,13 +46,12 @@
     internal async System.Threading.Tasks.Task<object> MayaContext(System.Threading.CancellationToken ct)
     {
         var context = await MayaAccess("Oku", ct);
-        using var db = formMenu.SirketBaglantisiOlustur();
-        await db.OpenAsync(ct);
         var user = await identityService.FindAsync(context.UserId, ct) ?? throw new ErpAccessDeniedException();
-        // OpenParameters receives true only for an administrator while UyelikEtkin is off. The
-        // default range is the last seven days up to today, and the only department offered is the
-        // user's default one.
-        return new { scope = context.Scope, parameters = await Maya(db, context).OpenParameters(user.Admin && !formMenu.UyelikEtkin, ct), departments = new[] { new { id = context.Department, name = context.Department } }, department = context.Department, create = await identityService.CustomerPermission(user, "Ekle", ct, MayaProgram), parameterUpdate = await identityService.CustomerPermission(user, "Duzenle", ct, MayaProgram), company = context.Company, start = OrderImportService.Today.AddDays(-7).ToString("yyyy-MM-dd"), end = OrderImportService.Today.ToString("yyyy-MM-dd") };
+        // OpenParameters receives true only for an administrator while UyelikEtkin is off.
+        var parameters = await WithMaya(context, async store => await store.OpenParameters(user.Admin && !formMenu.UyelikEtkin, ct), ct);
+        // The default range is the last seven days up to today, and the only department offered is
+        // the user's default one.
+        return new { scope = context.Scope, parameters, departments = new[] { new { id = context.Department, name = context.Department } }, department = context.Department, create = await identityService.CustomerPermission(user, "Ekle", ct, MayaProgram), parameterUpdate = await identityService.CustomerPermission(user, "Duzenle", ct, MayaProgram), company = context.Company, start = OrderImportService.Today.AddDays(-7).ToString("yyyy-MM-dd"), end = OrderImportService.Today.ToString("yyyy-MM-dd") };
     }
     internal async System.Threading.Tasks.Task<object> MayaSave(MayaParameterSave input, System.Threading.CancellationToken ct)
     {
@@ -66,11 +78,17 @@
         // Mode must be 0 to 2, and department, project and depot are required. The department must
         // be the user's default one, and project and depot may hold at most 100 characters each.
         if (input.Mode is < 0 or > 2 || input.Options?.Department is null || input.Options.Project is null || input.Options.Depot is null || input.Options.Department != context.Department || input.Options.Project.Length > 100 || input.Options.Depot.Length > 100) throw new System.ArgumentException("Maya aktarım seçeneklerini kontrol edin.");
-        using var db = formMenu.SirketBaglantisiOlustur();
-        await db.OpenAsync(ct);
-        var store = Maya(db, context);
+        // Using a draft requires Duzenle, even though listing needs only Oku.
+        if (input.Connection is not null) await FreshMaya(context, "Duzenle", ct);
         // null means there is no stored definition; a draft connection may then stand in.
-        var parameters = await store.Parameters(null, ct);
+        var parameters = await WithMaya(context, async store =>
+        {
+            var stored = await store.Parameters(null, ct);
+            // ParametersVersion receives the draft version together with the stored parameters,
+            // before any draft value is used.
+            if (input.Connection is { } sent) store.ParametersVersion(sent.Version, stored);
+            return stored;
+        }, ct);
         if (parameters is null && input.Connection is null) throw new Allevik.Platform.Application.CardRuleException("Seçili şirket için Maya bağlantısını girin veya eski tanımı açıkça kopyalayın.");
         // The starting values come from the stored parameters; S is given the dictionary even when
         // it is null.
@@ -83,11 +101,7 @@
         // null HttpUser keeps the stored user, and the password follows the same rule as the key.
         if (input.Connection is { } draft)
         {
-            // Using a draft requires Duzenle, even though listing needs only Oku.
-            await FreshMaya(context, "Duzenle", ct);
-            // ParametersVersion receives the draft version together with the stored parameters,
-            // before any draft value is used.
-            store.ParametersVersion(draft.Version, parameters);
+            // Duzenle and the draft version have already been checked above.
             if (draft.Address is null || draft.Address.Length > 1000 || draft.ApiKey?.Length > 4000 || draft.HttpUser?.Length > 250 || draft.HttpPassword?.Length > 1000) throw new System.ArgumentException("Maya bağlantı alanlarını kontrol edin.");
             address = draft.Address;
             if (draft.ClearKey) key = "";
@@ -99,6 +113,8 @@
         // After the overlay both address and key must be non-blank; e.g. clearing the key without
         // supplying a new one fails here.
         if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(key)) throw new Allevik.Platform.Application.CardRuleException("Maya adresi ve API anahtarı gereklidir.");
+        // The remote call can last until the timeout below, so no company connection is open while
+        // it runs.
         var company = await IntegrationCompany(ct);
         using var http = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false }) { Timeout = System.TimeSpan.FromMinutes(3) };
         // Mode, Day and Renew are passed straight to the remote list call.
@@ -108,35 +124,37 @@
         // Missing parameters are versioned as an empty dictionary on both sides. So "none before,
         // none now" passes, while any save in between fails.
         var expectedVersion = CashCardStore.Version(parameters ?? []);
-        if (expectedVersion != CashCardStore.Version(await store.Parameters(null, ct) ?? [])) throw new Allevik.Platform.Application.CardRuleException("Maya bağlantı tanımı değişti. Yeniden listeleyin.");
-        var items = new List<object>();
-        foreach (var document in documents)
+        // The second read and all previews share one new connection.
+        return await WithMaya<object>(context, async store =>
         {
-            // Each document is previewed on its own. A document denied by access is left out. A
-            // rule failure becomes a placeholder row that carries the message, has no lines, and
-            // has a null sapId when SapWasNull.
-            try { items.Add(await store.Preview(document, input.Options, company, ct)); }
-            catch (ErpAccessDeniedException) { }
-            catch (Allevik.Platform.Application.CardRuleException exception) { items.Add(new { id = document.Id, sap = document.Sap, sapId = document.SapWasNull ? null : document.Sap, uniqueNumber = document.Sap, number = document.Number, documentNumber = document.DocumentNumber, reference = document.Reference, date = document.Date, due = document.Due, customer = document.Customer, customerName = document.CustomerName, total = document.Total, message = exception.Message, warning = "", isReturn = false, lines = Array.Empty<object>() }); }
-        }
-        return new { items };
+            if (expectedVersion != CashCardStore.Version(await store.Parameters(null, ct) ?? [])) throw new Allevik.Platform.Application.CardRuleException("Maya bağlantı tanımı değişti. Yeniden listeleyin.");
+            var items = new List<object>();
+            foreach (var document in documents)
+            {
+                // Each document is previewed on its own. A document denied by access is left out. A
+                // rule failure becomes a placeholder row that carries the message, has no lines, and
+                // has a null sapId when SapWasNull.
+                try { items.Add(await store.Preview(document, input.Options, company, ct)); }
+                catch (ErpAccessDeniedException) { }
+                catch (Allevik.Platform.Application.CardRuleException exception) { items.Add(new { id = document.Id, sap = document.Sap, sapId = document.SapWasNull ? null : document.Sap, uniqueNumber = document.Sap, number = document.Number, documentNumber = document.DocumentNumber, reference = document.Reference, date = document.Date, due = document.Due, customer = document.Customer, customerName = document.CustomerName, total = document.Total, message = exception.Message, warning = "", isReturn = false, lines = Array.Empty<object>() }); }
+            }
+            return new { items };
+        }, ct);
     }
 
     internal async System.Threading.Tasks.Task<object> MayaTransfer(MayaExecute input, System.Threading.CancellationToken ct)
     {
         var context = await MayaAccess("Ekle", ct);
-        using var db = formMenu.SirketBaglantisiOlustur();
-        await db.OpenAsync(ct);
+        var company = await IntegrationCompany(ct);
         // The store executes with the active company record and a callback that re-checks Ekle and
         // scope.
-        return await Maya(db, context).Execute(input, await IntegrationCompany(ct), async token => await FreshMaya(context, "Ekle", token), ct);
+        return await WithMaya(context, async store => await store.Execute(input, company, async token => await FreshMaya(context, "Ekle", token), ct), ct);
     }
     internal async System.Threading.Tasks.Task<object> MayaEdit(MayaEdit input, System.Threading.CancellationToken ct)
     {
         var context = await MayaAccess("Ekle", ct);
-        using var db = formMenu.SirketBaglantisiOlustur();
-        await db.OpenAsync(ct);
+        var company = await IntegrationCompany(ct);
         // Delegates the edit to the store with the active company record.
-        return await Maya(db, context).Edit(input, await IntegrationCompany(ct), ct);
+        return await WithMaya(context, async store => await store.Edit(input, company, ct), ct);
     }
 }
